Teleporting the aircraft with any placeAt overload leaves its smoke trails behind. The old trail points stay in the ring buffers and keep drifting with the wind. Once the emitter lays down points at the new spot, the line renderer joins the newest old point to the first new one, which draws a long straight streak across the map.

placeAt should start the trails fresh by default. A public way to wipe all trails on demand is also wanted, for example when respawning. Anyone who relies on the old behaviour needs a way to keep the previous trails.

The trails are ring buffers. Every fixed step while a trail is emitting, ProcessTrails writes the emitter's world position into the head slot and flags that slot enabled. Every few steps it advances the head. It then walks backwards from the head and counts the first unbroken run of enabled slots, and it copies all of that run except the head into the line renderer. Nothing in that walk knows that the aircraft has jumped. The only thing that ends a visible segment is a disabled slot, and a disabled slot only appears when the trail input (or the throttle input in throttle mode) drops, the height threshold is crossed, or the per-trail switch is off.

placeAt moves the transform and rotation and sets GAircraftDropPointVelocity so the crash check ignores the jump. It does nothing about the trails. Here is an example. Take a ring of five slots with the head at slot 2 and slots 2, 1 and 0 enabled near (0,100,0), then place the aircraft at (500,200,0). On the next step slot 2 is rewritten to roughly the new position, and the drawn line is still slots 1 and 0, so nothing looks wrong yet. When the shared countdown expires, the head moves to slot 3 and the walk sees slots 3, 2, 1 and 0 all enabled. The line is drawn from slot 2 at (500,200,0) through slot 1 near (0,100,0). That is the streak across the map.

addTrails already exists for the opposite need. It shifts every non-head point by a queued offset, which fits a world that moves under the aircraft. A teleport is different: the old points no longer belong to anything near the aircraft. Shifting them by the jump would be wrong too, because it would carry the old trail's shape to the new place as if the aircraft had flown there. What is wanted is to forget the old points.

The cleanest primitive is a public clearTrails that walks both trail lists. For every slot up to surfacetrails_points it zeroes the point and flags it disabled, and it sets the renderer's vertex count to zero. This is the same state ProcessTrails gives a slot when emission is off, written with the same SetVertexCount(0) call the walk uses when fewer than two points are enabled. I write two loops rather than one shared helper, because the regular and labeled trails are kept in separate arrays whose element types are probably different. ProcessTrails itself repeats the walk for each list for the same reason.

clearTrails also resets addTrails_value to zero. Any offset queued before the clear was meant for points that no longer exist. After the clear it could only touch points enabled after the reset, and those are the new ones at the new place. Dropping it keeps the queue from leaking into the fresh trail.

I leave the head index and the interval countdown alone. After the clear every slot is disabled, so the next ProcessTrails writes the head at the emitter and finds a run of one. It clears the renderer again and draws nothing. When the head advances, the run becomes two and one vertex is drawn. From then on the trail grows normally from the new position. Resetting the head or the counter would change nothing visible and would only add coupling to the pacing logic.

placeAt needs to call this. Every overload funnels into the six-argument version, so one call there covers all of them, including the GameObject-reference forms and the speed and throttle variants. I put the call right after GAircraftDropPointVelocity is set, next to the other bookkeeping that keeps the teleport from being read as flight. The trails are not touched again until the next FixedUpdate, so its exact position among the transform writes does not matter.

To give users a way to keep old trails, I add a public bool, clearTrailsOnPlaceAt, defaulting to true. The task asks for clearing by default, because the streak is almost never what anyone wants after a respawn. The flag lets a scene that teleports for another reason, such as a scripted cut where the old smoke should hang in the air, turn the clearing off. A new overload parameter would have doubled an already long list of placeAt signatures. Because the class is a MonoBehaviour, a public field also shows up in the inspector, which is where the other options probably live.

The return values stay the same. placeAt still returns true, and clearTrails returns true too, matching addTrails. The existing calls still compile unchanged: the scene's placeAt with a position, zero Euler angles, a speed of 24 and a throttle of 0.75, and the tests' two-argument placeAt. They now start with clean trails as well. A test that places the aircraft before Start has run is still safe. surfacetrails_count and labeled_surfacetrails_count are probably zero until the node search fills them, so both loops run zero times and the array fields are never indexed.

One edge case is a per-trail linePointsEnabled array shorter than surfacetrails_points. That is probably not possible, because ProcessTrails already indexes every slot up to surfacetrails_points-1 as the head wraps around the ring. Using the same bound in clearTrails carries no new risk. A null lineRenderer is checked the same way ProcessTrails checks it.

Another case is calling placeAt while physics-paused. clearTrails runs immediately and empties the renderers. ProcessTrails does not run again until the pause ends, so the trails stay empty for the whole pause and resume from the new position afterwards. That matches what a player would expect after a respawn from a pause menu.

Some comments become incomplete. The file header says each placeAt only flags the next step so the teleport is not read as a crash, so I extend it to mention the trail clearing. The placeAt summary gets the same addition. The addTrails summary gets one sentence pointing to clearTrails, so the two are not confused: one moves the trails, the other drops them.

A test should pin down the example above: after placeAt with the flag on, no rendered vertex lies near the old position once the head has advanced. With the flag off, the old points should remain. A direct test of clearTrails should show that every renderer reports zero vertices and that a queued addTrails offset does not land on the first new points.

@@ -6,7 +6,8 @@
  * shift by any offset queued through addTrails, and are pushed by blade wash before being copied
  * into line renderers. Start measures body bounds between two node passes, and every placeAt
  * overload funnels into the six-argument version, which flags the next step so the teleport is not
- * read as a crash.
+ * read as a crash and, unless clearTrailsOnPlaceAt is off, clears the trails so no line joins the
+ * old position to the new one.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,62 @@
 	/// <summary>
 	/// Queues a world offset for the next ProcessTrails call, which adds it to every enabled trail
 	/// point except the head slot and then resets it to zero, so several calls in one step add up.
-	/// Always returns true.
+	/// This moves existing trails; use clearTrails to drop them instead. Always returns true.
 	/// </summary>
 	public bool addTrails(Vector3 delta)
 	{
 		addTrails_value += delta;
+
+		return true;
+	}
+
+	/// <summary>
+	/// When true, placeAt clears every trail, so a teleport does not leave a streak joining the
+	/// old position to the new one. Turn it off to keep the old trails where they were.
+	/// </summary>
+	public bool clearTrailsOnPlaceAt = true;
+
+	/// <summary>
+	/// Forgets every point of every trail and empties their line renderers, so the next
+	/// ProcessTrails call starts each trail fresh from its emitter. Any offset queued through
+	/// addTrails is dropped as well, since the points it was meant for are gone. Always returns
+	/// true.
+	/// </summary>
+	public bool clearTrails()
+	{
+		for (int i=0;i<surfacetrails_count;i++)
+		{
+			// Each slot gets the same state ProcessTrails writes when emission is off, so the
+			// ring walk finds no enabled run until new points are laid down.
+			for (int n=0;n<surfacetrails_points;n++)
+			{
+				surfacetrails[i].linePoints[n] = Vector3.zero;
+				surfacetrails[i].linePointsEnabled[n] = false;
+			}
+
+			if (surfacetrails[i].lineRenderer != null)
+			{
+				surfacetrails[i].lineRenderer.SetVertexCount(0);
+			}
+		}
+
+		for (int i=0;i<labeled_surfacetrails_count;i++)
+		{
+			for (int n=0;n<surfacetrails_points;n++)
+			{
+				labeled_surfacetrails[i].linePoints[n] = Vector3.zero;
+				labeled_surfacetrails[i].linePointsEnabled[n] = false;
+			}
+
+			if (labeled_surfacetrails[i].lineRenderer != null)
+			{
+				labeled_surfacetrails[i].lineRenderer.SetVertexCount(0);
+			}
+		}
+
+		// A queued offset was meant for the points just dropped, so it must not land on the
+		// first points of the fresh trails.
+		addTrails_value = Vector3.zero;
 
 		return true;
 	}
@@ -512,14 +564,18 @@
 
 	/// <summary>
 	/// Moves and rotates the aircraft and flags the next fixed step to zero its velocity snapshots.
-	/// Rotation is set before speed, so the new velocity points along the new forward axis. Always
-	/// returns true.
+	/// Rotation is set before speed, so the new velocity points along the new forward axis. While
+	/// clearTrailsOnPlaceAt is true, all trails are cleared as well. Always returns true.
 	/// </summary>
 	public bool placeAt(Vector3 position, Vector3 eulerAngles, bool applySpeed, float newSpeed, bool applyThrottle, float startThrottle)
 	{
 		gameObject.transform.position = position;
 
 		GAircraftDropPointVelocity = true;
+
+		// The old trail points belong to where the aircraft was. Left alone, the ring walk would
+		// join them to the first point emitted at the new place and draw a line across the gap.
+		if (clearTrailsOnPlaceAt) clearTrails();
 
 
 		gameObject.transform.rotation = Quaternion.Euler(eulerAngles);
